The VIP game HUD can be attached to a new game more than once in its lifetime, but it carries leftovers from the previous game into the next. After a lost game, the goal counters can stay stuck. The HUD also keeps reacting to events from the board it was attached to before, and the earlier dish stays on screen beneath the new one. Each newly attached game should start with live counters, respond only to its own board, exactly once per event, and show only its own dish. Players rely on these counters to judge a level.

The HUD treats Listen as the start of a game, since that is where it takes the new board and friend. GameManager calls Listen and later Init, Show and Hide on the single VipGameHud reached through Interface.Inst, so the same object very probably serves many levels. That makes everything the HUD remembers between two Listen calls suspect, and three things survive that should not: the outcome of the last game, the subscriptions to the last board, and the last dish.

The outcome lives in two fields. m_gameResult starts as None and, by its own comment, is assigned only at its declaration and in OnGameEndedHandler, while the fail counters move only when it is None or Victory. m_freezeCounters is set on the last user step, and while it is true UpdateGoals leaves both counters alone. Listen touches neither, so the defaults protect only the first game. m_winText has a freeze of its own, probably applied together with the flag, so clearing the flag alone could leave the text stuck while the bar moves.

The subscriptions are half handled. Listen removes bonus clicks from the previous board, but the handler events are only ever removed in OnDestroy. Each further Listen adds OnSpawnScoreTimeHandler and HideGameSetting again while the earlier registrations stay in place. With a different board, the old one can still drive the HUD. With the same board and the same handler object, every event arrives twice. OnDestroy then removes one registration per event from the latest board, so it does not clean up what has piled up either.

The dish is the simplest of the three. SetDataFormRecipeGameBundle instantiates the bundle and parents the copy to m_dish, and nothing there removes the copy made for the level before. After three levels m_dish has three dish children, and whatever the older ones were showing can remain visible around the new one.

Two examples make this concrete. Suppose a game ends with m_freezeCounters true and a result that is neither None nor Victory, and the next game collects 3 fail jewels towards a goal of 7. At present the flag is still true, so the fail counter does not move to 3. With the reset in Listen the result is None and the flag is false before the new board is stored, so the counter is free to show 3. Now suppose Listen runs twice with one board whose handler is unchanged: one OnSpawnScoreTime event currently calls OnSpawnScoreTimeHandler twice, and afterwards it calls it once, because the first registration is removed before the second is made.

I put the reset in Listen rather than in OnGameEndedHandler, because the result has to outlive the end of the game it belongs to, and late steps may still consult it. Board already calls UnFreeze, but that is probably meant for continuing a game in progress, so I keep the new-game reset separate rather than lean on it. For the subscriptions I move the existing removal out of OnDestroy into StopListening and call it from both places. A second copy of the list inside Listen would drift as soon as someone adds an event.

Order matters in Listen: StopListening must run while m_board still refers to the old board, so it comes before the assignment. On the first call m_board is null and the guard makes it do nothing. It reads Data.Handler on the previous board, as OnDestroy already does under the same guard; whether a retired board always keeps its Data still has to be checked. For the dish I keep a reference to the instantiated copy and destroy it before making the next, rather than clearing every child of m_dish, which might hold scene objects. Destroy takes effect at the end of the frame, which is soon enough here.

A test should attach the HUD, end a game with a loss after the last user step, attach it again, and check that both counters follow the next step. It should also attach twice to one board and expect a single reaction per event, attach to a second board and expect none from the first, and run Init twice and find one instantiated dish under m_dish once the frame has ended. The comments on m_gameResult and m_freezeCounters need to mention Listen, since the first would otherwise be false.

@@ -114,8 +114,8 @@
 	private float m_goalFlyTime = 0.55f;
 
     /// <summary>
-    /// Assigned only here and in OnGameEndedHandler; the fail counters move only while it is None
-    /// or Victory.
+    /// None here and again after each Listen call, the final result after OnGameEndedHandler; the
+    /// fail counters move only while it is None or Victory.
     /// </summary>
     private GameResult m_gameResult = GameResult.None;
 
@@ -149,10 +149,15 @@
 	}
 
 	/// <summary>
-	/// Set on the last user step; while true, UpdateGoals stops after the dish update and leaves
-	/// both counters as they are.
+	/// Set on the last user step and cleared by Listen and UnFreeze; while true, UpdateGoals stops
+	/// after the dish update and leaves both counters as they are.
 	/// </summary>
 	private bool m_freezeCounters = false;
+
+	/// <summary>
+	/// Instantiated recipe bundle of the current level; destroyed when the next one is created.
+	/// </summary>
+	private GameObject m_dishObject;
 
 	private SkeletonAnimation m_visitorAnimator;
 
@@ -172,8 +177,26 @@
 
 	protected override void OnDestroy()
 	{
-		// Removes the same handler delegates that Listen added, for the board stored by the latest
-		// Listen call.
+		this.StopListening();
+	}
+
+	/// <summary>
+	/// Clears what the previous game left behind, so the counters of a new game can move again.
+	/// </summary>
+	private void ResetGameState()
+	{
+		this.m_gameResult = GameResult.None;
+		this.m_freezeCounters = false;
+		// The last user step freezes the win text along with the flag.
+		this.m_winText.UnFreeze();
+	}
+
+	/// <summary>
+	/// Removes the same handler delegates that Listen added, for the board stored by the latest
+	/// Listen call; does nothing before the first one.
+	/// </summary>
+	private void StopListening()
+	{
 		if (this.m_board != null)
 		{
 			this.m_board.Data.Handler.OnSpawnScoreTime -= this.OnSpawnScoreTimeHandler;
@@ -240,6 +263,9 @@
 			// are wired to the new one.
 			this.m_bonuses.ForEach(c => c.OnClickBonus -= this.m_board.ActivateBonus);
 		}
+		// Must run before m_board is replaced, while it still refers to the previous board.
+		this.StopListening();
+		this.ResetGameState();
 		this.m_board = whom;
 		this.Friend = friend;
 		this.m_board.Data.Handler.OnSpawnScoreTime += this.OnSpawnScoreTimeHandler;
@@ -636,7 +662,15 @@
 
 	private void SetDataFormRecipeGameBundle(RecipeGameBundle bundle)
 	{
+		// The dish of the previous level is destroyed first so only one dish sits under m_dish.
+		if (this.m_dishObject != null)
+		{
+			GameObject.Destroy(this.m_dishObject);
+			this.m_dishObject = null;
+		}
+
 		var newDish = GameObject.Instantiate(bundle.gameObject);
+		this.m_dishObject = newDish;
 		newDish.transform.SetParent(m_dish.transform);
 		newDish.transform.localPosition = bundle.gameObject.transform.position;
 		newDish.GetComponent<UnityEngine.RectTransform>().sizeDelta = Vector2.zero;
